The invoice item editing dialog gives its caller no way to learn how it ended. Whether the user confirmed the item or just closed the editor, the form closes the same way, and the item it stores stays private. A caller that opens the dialog cannot tell a confirmed edit from a cancelled one, and cannot get at the item the editor handed back. The dialog should report its outcome. A modal caller should get OK only for a confirmed item and Cancel otherwise. Any caller should be able to read whether the item was accepted and which item the form ended up with.

Today the form holds the item in a private field, `InvoiceItem`. When the hosted control raises `OnItemReady`, the handler replaces that field with the item it receives and calls `Close()`. When the control raises `OnItemClose`, the handler only calls `Close()`. Neither handler touches `DialogResult`, and nothing outside the class can read the field. So both paths look the same to a caller. Under `ShowDialog` a plain `Close()` leaves the result as Cancel, so a confirmed edit and an abandoned one both come back as Cancel. The replaced item is also out of reach.

The need comes straight from this form's job. It exists to edit one item and report back. The item model opens it as a `Form` chosen between this class and an only-descriptions variant. The tests open it either through a `WhenShown` helper or in a similar either-or with a return-item form. Any of these callers that wants to refresh a grid or save only after a real change has nothing to branch on.

I want to use the standard WinForms channel for this. When the item is ready, the form sets `DialogResult.OK`. When it is closed, the form sets `DialogResult.Cancel`. Callers using `ShowDialog` can then test the return value as they would with any dialog. That covers modal use only, though. A form shown modelessly keeps whatever `DialogResult` it is given, and the value means nothing there. So I also add a read-only `ItemAccepted` flag backed by a private bool, set in the ready handler. A read-only `EditedItem` property returns the stored field. Before a ready event that is the item passed to the constructor, and after one it is the item the control delivered. I keep the private field and its name as they are, and the constructor and `InitializeComponent` do not change. I am not adding a static "edit and return" helper. The two properties plus the standard result are enough, and a helper would tie callers to modal use.

One edge case needs care. The control might raise close after it has already raised ready, for example if its own closing path fires both events. That is probably not the case, but I have not checked it. If the close handler set Cancel unconditionally, it would undo the confirmation. So the close handler sets Cancel only while `itemAccepted` is still false, and it never clears the flag. The title-bar close box raises neither control event. A modal form closed that way already returns Cancel, and the flag stays false, which is the right answer.

Naming collides here. Inside a `Form` subclass, `DialogResult.OK` resolves to the enum member even though the class also has a `DialogResult` property. This is the usual pattern, and `System.Windows.Forms` is already imported, so no new using is needed. Setting `DialogResult` on a modal form schedules the close. The existing `Close()` call that follows stays harmless and still does the work for modeless use.

Here is one example. Say a caller does `new frmInvoiceItemEdit(line).ShowDialog()` and the user confirms an item. Today the call returns Cancel, and the caller cannot read the new item. With the change, it returns OK, `ItemAccepted` is true, and `EditedItem` is the object passed to `ucInvoiceItemEdit1_OnItemReady`. If the user closes the editor instead, both versions return Cancel, `ItemAccepted` is false, and `EditedItem` is still `line`.

A caller will notice one difference: the confirmed path of `ShowDialog` now returns OK where it used to return Cancel. That is the point of the change. Any existing caller that ignores the return value behaves as before. The header comment describes the two events and the replacement of the stored item. I extend it to say how the outcome is reported, so it stays accurate.

A test should pin down three things. After the ready event, the dialog returns OK, `ItemAccepted` is true, and `EditedItem` is the delivered item. After the close event, the dialog returns Cancel, `ItemAccepted` is false, and `EditedItem` is the constructor's item. A close that follows a ready must keep OK and the accepted flag.

@@ -1,7 +1,9 @@
 /*
  * Hosts ucInvoiceItemEdit for one invoice item. The constructor loads the control's drop-downs for
  * the item's invoice before handing it the item. Either control event, item ready or close, closes
- * the form, and a ready item first replaces the stored one.
+ * the form, and a ready item first replaces the stored one. The outcome is reported to the caller:
+ * a ready item sets DialogResult.OK and ItemAccepted, a close without one sets DialogResult.Cancel,
+ * and EditedItem returns the stored item either way.
  */
 using easyInvoice.Reports;
 using easyInvoicing;
@@ -10,6 +12,24 @@
 public class frmInvoiceItemEdit : Form
 {
     DBInvoiceItem InvoiceItem;
+    bool itemAccepted;
+
+    /// <summary>
+    /// The item held by the form: the item reported ready by the control,
+    /// otherwise the item passed to the constructor.
+    /// </summary>
+    public DBInvoiceItem EditedItem
+    {
+        get { return InvoiceItem; }
+    }
+
+    /// <summary>
+    /// True once the control has reported the item ready; false when the form closed without it.
+    /// </summary>
+    public bool ItemAccepted
+    {
+        get { return itemAccepted; }
+    }
 
     private System.ComponentModel.IContainer components = null;
     private ucInvoiceItemEdit ucInvoiceItemEdit1;
@@ -24,11 +44,17 @@
     private void ucInvoiceItemEdit1_OnItemReady(DBInvoiceItem item)
     {
         this.InvoiceItem = item;
+        this.itemAccepted = true;
+        this.DialogResult = DialogResult.OK;
         this.Close();
     }
 
     private void ucInvoiceItemEdit1_OnItemClose()
     {
+        if (!this.itemAccepted)
+        {
+            this.DialogResult = DialogResult.Cancel;
+        }
         this.Close();
     }
 
